When a library file search reports progress or is aborted before its view has been opened, the message is lost. The view then opens with no sign of what the search is doing or why it stopped, and stays that way until something else happens. A view opened late should start with the most recent message, whether that is the current activity or the reason for an abort, just as if it had been open all along. Only the latest message matters. The wording of the messages and what an already open view shows should stay the same.

Both event handlers begin by asking whether the view model exists, and do nothing if it does not. The abort handler even says so in its comment: aborts that happen before the view model exists are not shown. The view model is only made on the first call to GetViewModel, so there is a window between construction of the controller and that call in which every message is dropped. The controller is built and registered as a service by the UI service provider, which probably happens well before anyone opens the search view, so that window is real.

An abort is the worse case of the two. Lost activity text is usually replaced by the next activity change, but an abort tends to be the last thing that happens. A user who opens the view afterwards gets a fresh view model with whatever Message it starts with, and no hint that the sync failed or was cancelled.

Take an abort carrying an ordinary exception with the message "Disk full", raised before GetViewModel is called. Today the handler's condition is false, no text is built, and the view model created later knows nothing of it. What I want is for that later view model to come back from GetViewModel with Message already set to "Unable to sync file from server. Disk full". Likewise, if Activity becomes "Scanning folder" before the view exists, the new view model should start with the current Activity text instead of its initial value.

The simplest idea is to create the view model as soon as a message arrives. I do not like it, because it moves construction to a moment and possibly a thread that the rest of the program does not expect, just because a background event fired. Keeping the creation in GetViewModel and holding back the update leaves that timing alone. So the controller keeps one pending update, an action that takes the view model and sets its message, and GetViewModel applies it straight after creating the instance.

One slot is enough, with no need for a queue. Every update sets the same Message property, so replaying several in order would end with the last one anyway. This also settles what happens when an abort is followed by new activity before the view opens: the activity replaces the abort, exactly as it would overwrite the text in an open view. In the opposite order the abort wins. Activity is still read when the update is applied, so a held back activity update shows the text that is current at that time.

The check for an existing view model and the storing of the pending update have to be one step. If a handler saw no view model, GetViewModel then created one, and only then the handler stored its update, the message would be lost again. Both sides therefore use accessLock, which GetViewModel already takes around creation. Either the update is stored first and gets applied to the new instance, or the instance exists first and the update is dispatched to it. Applying the pending update inside the lock also means that a newer message cannot slip in and then be overwritten by the older one.

For a view model that already exists, the update still goes through DispatchUtil.Dispatch, and I make that call after leaving the lock. If the dispatch waits for the UI thread while the UI thread is waiting in GetViewModel for the same lock, the two would block each other. At creation I assign directly without dispatching, since the instance has not been handed to anyone and nothing should be bound to it. That does mean Activity is read under the lock at that point; it is probably a plain getter, but that is worth a check.

The progress handler currently dispatches for every property and then compares the name with "Activity" on the UI thread. I move that comparison to the front, because otherwise a change of some other property could replace a pending abort with an update that does nothing. For an open view this only saves empty dispatches.

The abort text is now built when the update is applied instead of on the raising thread, so the comment about that has to change. The three cases and their wording stay: cancellation shows the exception text as is, EntryPointNotFoundException reports the failed connection, and anything else is a sync failure. All of them read e.Exception.Message, so an abort without an exception would fail, as it does today with an open view; for an early abort that failure would now surface in GetViewModel instead of being ignored. The event probably always carries an exception, but I would confirm it.

Tests should raise an abort before the first GetViewModel call and expect the formatted text on the returned instance, once for each kind of exception. They should also cover abort followed by activity and activity followed by abort, expecting the later one, and a change of an unrelated property after an abort, expecting the abort text to survive. With no event at all, Message should keep its initial value. A second GetViewModel call should return the same instance without applying the old message again over a newer one.

@@ -20,6 +20,8 @@
 		private ServiceContainer services;
 		private object accessLock;
 		private LibraryFileSearchViewModel viewModel;
+		// The latest update that arrived before the view model was created
+		private Action<LibraryFileSearchViewModel> pendingUpdate;
 		
 		#region -- Class members --
 		/// <summary>
@@ -50,6 +52,12 @@
 				if (this.viewModel == null)
 				{
 					this.viewModel = new LibraryFileSearchViewModel();
+					if (this.pendingUpdate != null)
+					{
+						// The new instance is not handed out yet, so no dispatch is needed.
+						this.pendingUpdate(this.viewModel);
+						this.pendingUpdate = null;
+					}
 				}
 			}
 			return this.viewModel;
@@ -61,17 +69,12 @@
 
 		private void progressInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (this.viewModel != null)
+			if (e.PropertyName == "Activity")
 			{
-				// The property name is checked on the UI thread, and only the Activity text
-				// reaches the view model.
-				DispatchUtil.Dispatch(() => {
-                    var searchProgress = (FileSearchProgress)sender;
-					if (e.PropertyName == "Activity")
-					{
-                        viewModel.Message = searchProgress.Activity;
-					}
-				});
+				// Only the Activity text reaches the view model. It is read when the update is
+				// applied, so a pending update shows the text that is current at that time.
+				var searchProgress = (FileSearchProgress)sender;
+				this.UpdateViewModel(target => target.Message = searchProgress.Activity);
 			}
 		}
 		#endregion -- end of search progress event handlers ---
@@ -79,14 +82,14 @@
 
 		private void fileSyncProcCtrl_ProcessAborted(object sender, ProcessAbortedEventArgs e)
 		{
-			// Aborts that happen before the view model exists are not shown.
-			if (this.viewModel != null)
+			// An abort that happens before the view model exists is shown once it is created,
+			// unless a later message replaces it.
+			this.UpdateViewModel(target =>
 			{
 				var msg = (string)null;
 				// Cancellation shows the exception text as is. EntryPointNotFoundException is
 				// reported as a failure to reach the acceleration service, and anything else as a
-				// sync failure. The text is built on the raising thread; only the assignment is
-				// dispatched.
+				// sync failure. The text is built when the update is applied.
 				if (e.Exception is OperationCanceledException)
 				{
 					msg = e.Exception.Message;
@@ -99,9 +102,32 @@
 				{
 					msg = string.Format("Unable to sync file from server. {0}", e.Exception.Message);
 				}
-				DispatchUtil.Dispatch(() => 
+				target.Message = msg;
+			});
+		}
+
+		/// <summary>
+		/// Applies an update to the view model on the UI thread, or keeps it until the view model
+		/// is created. Only the latest update is kept, as every update sets the message.
+		/// </summary>
+		/// <param name="update">The update to apply</param>
+		private void UpdateViewModel(Action<LibraryFileSearchViewModel> update)
+		{
+			LibraryFileSearchViewModel target;
+			lock (this.accessLock)
+			{
+				target = this.viewModel;
+				if (target == null)
 				{
-					this.viewModel.Message = msg;
+					this.pendingUpdate = update;
+				}
+			}
+			if (target != null)
+			{
+				// Dispatched outside the lock, as the UI thread may be waiting for it.
+				DispatchUtil.Dispatch(() =>
+				{
+					update(target);
 				});
 			}
 		}
